Tracking of the board window can stack up and never stops. Each time board tracking is started while the board is shown, a fresh 500 ms timer begins, and earlier ones keep running, so the tick work repeats once per start. Nothing in the race window can end the tracking either: hiding the board or closing its window leaves the timer ticking and holding the race window.

At most one tracking timer should run at a time. Starting again while it runs should change nothing. Starting while the board is not meant to be shown should end any tracking still running. Code that hides or closes the board also needs a way to end it.

Today StartBoardTracking checks three things: isBoardVisible, boardWindow not being null, and boardWindow.IsVisible. When all three hold, it creates a new RaceTimerHandler, sets its Race to this window, and gives it a DispatcherTimer with a 500 ms Interval. It hooks Tick to the handler's OnTimerTick and starts the timer. The handler goes into a local variable and is never kept anywhere. Once the method returns, the window has no reference to that timer, so it can neither stop it nor tell that one is already running.

Two problems follow. A second call while the board is visible adds a second timer next to the first. After two calls, OnTimerTick runs about twice every 500 ms, and after three calls about three times, with no upper bound. When the three conditions fail, for example because isBoardVisible has just become false, the method does nothing. Any timer started earlier keeps ticking, and through handler.Race it keeps this window alive. OnTimerTick might stop its own timer in some cases, but that has to be checked. The method's own comment says each call makes a new handler and timer that hold this window, so stacking is simply what the code does now.

The fix is to keep the handler in a new field, boardTrackingHandler. I keep the handler rather than just the timer because the handler owns both Timer and OnTimerTick, and both are needed to unhook cleanly. StartBoardTracking then has three outcomes. If the board is not meant to be visible, or its window is missing or hidden, it calls a new StopBoardTracking and returns. If a handler is already held and its Timer.IsEnabled is true, it returns without creating anything. Otherwise it builds the handler and timer as before and stores the handler in the field. I check IsEnabled instead of only checking for a null field. If the tick code does stop its own timer, a later start should create a fresh one rather than trust a dead timer.

StopBoardTracking does nothing when no handler is held. Otherwise it stops the timer, unhooks OnTimerTick from Tick, and clears the field. Unhooking matters because the timer's event list would otherwise still point at the handler, and through it at the window. The method is private like the rest of the file, but the race window's other partial files can call it when they hide or close the board. I am not wiring it into those places here, because those paths are not in this part of the class. Calling StartBoardTracking after isBoardVisible turns false already stops the tracking.

Another option is to leave StartBoardTracking as it is and make its callers guard against calling it twice. That spreads the bookkeeping around, and callers still could not stop a timer they have no handle to. Keeping the single handler next to the code that creates it is simpler. I am not changing the 500 ms interval, the dispatcher thread, or the way the handler is set up, so each tick does the same work as before.

Here are two examples. With the board visible, StartBoardTracking is called twice in a row. Today two timers run and OnTimerTick fires about twice per 500 ms. After the change, the second call sees that boardTrackingHandler.Timer.IsEnabled is true and returns, so it fires about once per 500 ms. In the second example, tracking is running and then isBoardVisible is set to false and StartBoardTracking is called. Today the timer keeps ticking. After the change, StopBoardTracking stops it, unhooks it and clears the field, and a later call with the board visible starts one new timer.

Some edge cases. StopBoardTracking with nothing running must be harmless, and it is, because of the null check. A handler whose Timer is somehow null is cleared without touching the timer. A caller will notice one change: a start call made while the board is hidden now ends tracking that used to continue. The task states that. I will update the method comment and add a sentence to the header comment, since the old comment about each call making a new timer would otherwise be false.

A test should start tracking twice with a visible board and check that only one timer is enabled. It should stop tracking and check that the field is null and the old timer is no longer enabled. It should also flip isBoardVisible to false, call start, and check that the running timer has stopped.

@@ -3,7 +3,8 @@
  * inputs, starts a race, drops cars in an off state, and keeps the board, the board-window button
  * and the music buttons in step. The methods share the window's positions list, lapCounts,
  * raceState and chronometer, and most of them end by pushing positions to the board. StartRaceOnUi
- * must run for CheckCountdownState to matter, since it sets raceState to Salida.
+ * must run for CheckCountdownState to matter, since it sets raceState to Salida. Board tracking
+ * runs on at most one timer at a time, which StopBoardTracking ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public partial class Carreras : Window
     {
         #region VARIABLE
+
+        /// <summary>
+        /// The handler of the board tracking timer while one runs; null when tracking is stopped.
+        /// </summary>
+        private RaceTimerHandler boardTrackingHandler;
 
         /// <summary>
         /// Built once for the type. Each listed FlagStatus has one string from StringTable, and a
@@ -224,21 +230,45 @@
 
         private void StartBoardTracking()
         {
-            // Starts tracking only when the board is meant to be visible and its window exists and
-            // is shown.
-            if (isBoardVisible && boardWindow != null && boardWindow.IsVisible)
-            {
-                // Each call makes a new handler and timer that hold this window. Ticks come every
-                // 500 ms on the UI thread, as DispatcherTimer runs on the dispatcher.
-                var handler = new RaceTimerHandler();
-                handler.Race = this;
-                handler.Timer = new DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(500)
-                };
-                handler.Timer.Tick += handler.OnTimerTick;
-                handler.Timer.Start();
-            }
+            // Tracking runs only when the board is meant to be visible and its window exists and
+            // is shown; otherwise any tracking left running from an earlier call is stopped.
+            if (!isBoardVisible || boardWindow == null || !boardWindow.IsVisible)
+            {
+                StopBoardTracking();
+                return;
+            }
+
+            // Only one tracking timer runs at a time; a call while it runs changes nothing.
+            if (boardTrackingHandler != null && boardTrackingHandler.Timer != null && boardTrackingHandler.Timer.IsEnabled)
+                return;
+
+            // The handler and its timer hold this window until tracking stops. Ticks come every
+            // 500 ms on the UI thread, as DispatcherTimer runs on the dispatcher.
+            var handler = new RaceTimerHandler();
+            handler.Race = this;
+            handler.Timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(500)
+            };
+            handler.Timer.Tick += handler.OnTimerTick;
+            handler.Timer.Start();
+            boardTrackingHandler = handler;
+        }
+
+        /// <summary>
+        /// Stops the board tracking timer, if one runs, unhooks its tick and lets go of its handler.
+        /// </summary>
+        private void StopBoardTracking()
+        {
+            if (boardTrackingHandler == null)
+                return;
+
+            if (boardTrackingHandler.Timer != null)
+            {
+                boardTrackingHandler.Timer.Stop();
+                boardTrackingHandler.Timer.Tick -= boardTrackingHandler.OnTimerTick;
+            }
+            boardTrackingHandler = null;
         }
 
         private void RefreshInteractivity()
